A searched option's strike is a bare integer, and the caller decides how it is scaled. Nothing on the result record says which scaling was used, so code that reads the strike cannot turn it into a real price without knowing who built the record. Fractional strikes such as 12.5 can only be carried by private agreement. Let whoever creates the record state how many strike units make one point, and let readers get the strike as a decimal price. A scale below one should be refused with an argument exception. Existing construction and the integer strike must keep working as they do today.

The comment on myStrike gives the problem away: it is an integer strike, and the caller decides the scaling. That decision is never recorded. The constructor takes strike as an int and stores it as it is, and the property documentation then calls the same value "the strike price of the option". Those two statements only agree when the caller happens to have used whole points. For any other scaling, a reader gets a number that is not a price and has no means of finding that out from the object.

Take a strike of 12.5. The type is int, so the only way to carry it is to multiply, say to 1250 with a hundred units to the point. A plain strike of 1250 points also arrives as 1250. Under the present lines both records hold exactly the same strike, and only the code that built them knows which is which. With the scale stored alongside, the first is built with a divisor of 100 and StrikePrice gives 12.5, while the second uses a divisor of 1 and gives 1250.

I considered changing Strike itself to a decimal. That would be the tidiest reading of the word, but it changes the type of a public property, and the base SearchedOptionInstrument probably expects an int there. Any code that assigns it to an int would stop compiling. Leaving Strike as the raw integer and adding StrikePrice beside it gives readers the real price without disturbing anyone. The documentation of Strike does need to change, because it should say that the value is unscaled and point to the property that applies the scale.

The scale could also be guessed from the symbol, since the comment pairs 1250 with a symbol containing 125. I do not want to do that. It would tie this record to a symbol format that belongs to the remote search, and one example is not enough to derive a rule from. The caller already makes the scaling decision, so the caller is the right one to state it, and a constructor argument is where every other fact about the option comes in.

The search code in QuantumInstrumentSearch builds these records, starting with info[0] and instrumentType, so the seven-argument constructor has to survive with its signature intact. I keep it and have it delegate to a new eight-argument one with a divisor of 1. Records built the old way then report a StrikePrice numerically equal to their integer strike. That is right for whole points; whether the search ever passes anything else still has to be checked, and if it does, that call should move to the longer constructor.

The divisor needs a check that the other arguments do not have. They are stored as they come, but a divisor of zero would blow up later, when somebody reads StrikePrice, far from the mistake. A negative one would quietly flip the sign of the price. So the new constructor throws ArgumentOutOfRangeException for anything below 1, before any field is assigned. The comment on the new field says that it differs from the option data in this respect. The strike itself stays unchecked, so a zero or negative strike is simply scaled like any other. The exception type lives in System, which calls for a using directive at the top.

The arithmetic has one trap: both operands are ints, so a plain division would cut 1250 / 100 down to 12. Casting the strike to decimal first makes the whole division decimal and yields 12.5. Decimal rather than double is the natural choice for a price, because tenths and hundredths come out exact. A divisor such as 3 can still give a rounded result, which is acceptable.

Tests should pin down that 1250 with a divisor of 100 gives a StrikePrice of 12.5 while Strike remains 1250, and that the seven-argument constructor gives 1250 for both. A strike smaller than its divisor, such as 5 over 10, should give 0.5 and not 0, which guards the cast. Divisors of 0 and -1 should both throw, and a divisor of 1 should be accepted, so that the lower bound is fixed exactly.

@@ -1,3 +1,5 @@
+using System;
+
 namespace DalleZo.Avalanche.QuantumKitSuite
 {
 	/// <summary>
@@ -18,10 +20,15 @@
 		private int myYear;
 		private int myMonth;
 		/// <summary>
-		/// An integer strike, e.g. 1250 for the symbol IXBF:PH3+125_P, so the caller decides the
-		/// scaling.
+		/// An integer strike, e.g. 1250 for the symbol IXBF:PH3+125_P. The caller decides the
+		/// scaling and states it as the strike divisor.
 		/// </summary>
 		private int myStrike;
+		/// <summary>
+		/// The number of strike units in one point, e.g. 100 if a strike of 1250 means 12.5.
+		/// Unlike the option data itself, this is checked: it must be at least 1.
+		/// </summary>
+		private int myStrikeDivisor;
 		private string myUnderlyer;
 
 		/// <summary>
@@ -35,13 +42,35 @@
 		/// <param name="strike">e.g. 1250</param>
 		/// <param name="underlyer">underlying symbol, e.g. IXBF:PH3</param>
 		public QuantumSearchedOptionInstrument(string symbol, InstrumentType type, bool isPut, int month, int year, int strike, string underlyer)
+			: this(symbol, type, isPut, month, year, strike, underlyer, 1)
 		{
+		}
+
+		/// <summary>
+		/// Constructor for an option whose strike is given in fractions of a point.
+		/// </summary>
+		/// <param name="symbol">the option symbol, e.g. IXBF:PH3+125_P</param>
+		/// <param name="type">the instrument type, e.g. InstrumentType.Option</param>
+		/// <param name="isPut">is a put option</param>
+		/// <param name="month">e.g. 12</param>
+		/// <param name="year">e.g. 2002</param>
+		/// <param name="strike">the scaled strike, e.g. 1250</param>
+		/// <param name="underlyer">underlying symbol, e.g. IXBF:PH3</param>
+		/// <param name="strikeDivisor">strike units in one point, at least 1, e.g. 100</param>
+		public QuantumSearchedOptionInstrument(string symbol, InstrumentType type, bool isPut, int month, int year, int strike, string underlyer, int strikeDivisor)
+		{
+			if (strikeDivisor < 1)
+			{
+				throw new ArgumentOutOfRangeException("strikeDivisor", "The strike divisor must be at least 1.");
+			}
+
 			mySymbol = symbol;
 			myType = type;
 			myIsPut = isPut;
 			myYear = year;
 			myMonth = month;
 			myStrike = strike;
+			myStrikeDivisor = strikeDivisor;
 			myUnderlyer = underlyer;
 		}
 
@@ -100,7 +129,17 @@
 			}
 		}
 
-		/// <value> the strike price of the option </value>
+		/// <value> the strike price in points, e.g. 12.5 for a strike of 1250 and a divisor of 100 </value>
+		public decimal StrikePrice
+		{
+			get
+			{
+				// Cast first, an integer division would drop the fraction.
+				return (decimal)myStrike / myStrikeDivisor;
+			}
+		}
+
+		/// <value> the unscaled strike as passed by the creator, see StrikePrice for the price </value>
 		public int Strike
 		{
 			get
